Code that works with both pattern row enums has no safe way to go from a custom row to the matching full pattern row, or back. A plain cast only keeps the name for rows Splits through MaxInhibit. From CNA onward the values are one apart, so a cast quietly lands on the wrong row. For example, custom CNA becomes Lead. Lead itself has no custom counterpart at all. Conversion should go by row name, in both directions. Asking for the custom row of Lead should be reported clearly rather than yielding a wrong row.

The file defines two enums. PatternRowNames runs from Splits at 0 to BalWFQueueLen at 29. CustomPatternRowNames ties its first twenty-four members, Splits through MaxInhibit, to the same-named PatternRowNames values. It then leaves out Lead, so CNA takes 24 and the tail runs up to BalWFQueueLen at 28. The comments already spell out the consequence: a cast between the two keeps the name only in the 0 to 23 range. From CNA on, it lands on a different name. That warning is all the file offers. Anyone who holds a custom row and needs the full row, or the reverse, has to remember the offset and where it starts.

Three examples under the present lines. Casting CustomPatternRowNames.CNA (24) to PatternRowNames gives 24, which is Lead, not CNA. Casting PatternRowNames.BalWFQueueLen (29) to CustomPatternRowNames gives 29, which is not a defined member at all, since the custom enum stops at 28. Casting PatternRowNames.Lead (24) gives custom CNA, even though the custom table has no Lead row. None of these fail loudly. Each yields a plausible-looking enum value.

What I want is a small static converter beside the enums that matches members by name. One method takes a CustomPatternRowNames and returns the PatternRowNames member of the same name; every defined custom member has such a namesake. Going the other way, one method reports success or failure through a bool and an out parameter. Lead then returns false instead of a misleading value. A throwing variant sits on top of it for callers who consider Lead a programming error. With the new lines, the converter turns custom CNA into PatternRowNames.CNA (25) and full BalWFQueueLen into custom BalWFQueueLen (28). Full Lead gives false from the try method and an ArgumentOutOfRangeException from the throwing one.

The code itself suggests a cheaper approach: arithmetic on the layout. Leave values up to MaxInhibit alone, add one from custom CNA on, and subtract one from full CNA on. I prefer matching by name through Enum.GetName, Enum.IsDefined and Enum.Parse. The first comment in the file warns that adding or moving a member shifts every later row. An offset rule would silently go wrong the next time a row is inserted. A name lookup keeps working as long as the two enums share spellings. The members are already spelled identically, including the lowercase vehPedPermissive, so the lookup is exact and case-sensitive by default. The reflection cost is irrelevant for what are probably table-building and lookup paths, not hot loops.

I stay with APIs that have been in the framework from the start: Enum.GetName, Enum.IsDefined with a string, Enum.Parse with a Type, and the three-argument ArgumentOutOfRangeException constructor. I use plain static methods rather than extension methods or the generic Enum.TryParse. The surrounding code looks old, and a static class needs nothing newer than C# 2. Because the class refers to Enum and ArgumentOutOfRangeException, the file needs a using for System, placed before the namespace.

There is an edge case in undefined inputs. Both enums are plain ints, so a caller can pass something like (CustomPatternRowNames)40. For that value Enum.GetName returns null, and passing null on to IsDefined or Parse would throw ArgumentNullException with an unhelpful message. I check for null first. The custom-to-full method then throws ArgumentOutOfRangeException naming the row parameter. The try method returns false, and its out value is set to Splits so the out parameter is always assigned. The throwing full-to-custom method reuses the try method, so Lead and undefined values share one path and one message.

The enums themselves do not change: no member, value or order moves. The existing index usage elsewhere, such as getCell with (int)CustomPatternRowNames.PedOmit and the case label on (int)CustomPatternRowNames.NSEMaxRecall, compiles and evaluates exactly as before. What does need mending is the three doc comments. The PatternRowNames summary now points to the converter, because the custom enum lacks Lead. The CustomPatternRowNames summary says a cast is fine within Splits to MaxInhibit and the converter handles the rest. The CNA comment, which currently ends on the warning about casts, now says that the converter maps these rows by name. None of these comments become false; they only gain a pointer.

Tests should check every defined CustomPatternRowNames member. Converting to PatternRowNames and back should return the same member, and the name of the result should equal the name of the input. For PatternRowNames, every member except Lead should round-trip the same way. Lead should make the try method return false and the throwing method raise ArgumentOutOfRangeException. The specific values above are worth pinning: custom CNA to full 25, full BalWFQueueLen to custom 28, custom MaxInhibit to full 23. An undefined value in each direction should throw ArgumentOutOfRangeException from the throwing methods and return false from the try method, never ArgumentNullException.

I am not changing anything about how rows are stored or indexed. The converter is purely additive. Existing casts keep their current meaning, and callers can move over to name-based conversion wherever they cross between the two enums.

@@ -1,5 +1,7 @@
 //REFERENCE: http://support.microsoft.com/kb/313580
 // http://support.microsoft.com/kb/813771
+using System;
+
 namespace RenreTor
 {
     /// <summary>
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Member order sets each row's index, from Splits at 0 to BalWFQueueLen at 29, so adding
-        /// or moving a member shifts every later row.
+        /// or moving a member shifts every later row. CustomPatternRowNames has no Lead, so convert
+        /// between the two with PatternRowNameConverter rather than a cast.
         /// </summary>
         Splits,
         SplitsExtension,
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// From Splits to MaxInhibit, 0 to 23, each value equals the same-named PatternRowNames value,
-    /// so a cast between the two enums keeps the name in that range.
+    /// so a cast between the two enums keeps the name in that range. Outside it,
+    /// PatternRowNameConverter maps rows by name.
     /// </summary>
     public enum CustomPatternRowNames
     {
@@ -76,7 +80,7 @@
         /// <summary>
         /// This enum has no Lead, so CNA takes 24 and the rest run up to BalWFQueueLen at 28. Each
         /// is one below its PatternRowNames namesake, where Lead is 24 and CNA is 25, so casts from
-        /// CNA on land on a different name.
+        /// CNA on land on a different name. PatternRowNameConverter maps these rows by name instead.
         /// </summary>
         CNA,
         vehPedPermissive,
@@ -84,4 +88,54 @@
         BalWFNumStops,
         BalWFQueueLen
     }
+
+    /// <summary>
+    /// Converts between PatternRowNames and CustomPatternRowNames by member name rather than by
+    /// value, so rows from CNA on map to their namesakes instead of shifting by one.
+    /// </summary>
+    public static class PatternRowNameConverter
+    {
+        /// <summary>
+        /// Returns the PatternRowNames member with the same name as the given custom row.
+        /// </summary>
+        public static PatternRowNames ToPatternRowName(CustomPatternRowNames row)
+        {
+            string name = Enum.GetName(typeof(CustomPatternRowNames), row);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Not a defined custom pattern row.");
+            }
+            return (PatternRowNames)Enum.Parse(typeof(PatternRowNames), name);
+        }
+
+        /// <summary>
+        /// Looks up the CustomPatternRowNames member with the same name as the given row.
+        /// Returns false for Lead, which has no custom row, and for undefined values.
+        /// </summary>
+        public static bool TryGetCustomPatternRowName(PatternRowNames row, out CustomPatternRowNames customRow)
+        {
+            customRow = CustomPatternRowNames.Splits;
+            string name = Enum.GetName(typeof(PatternRowNames), row);
+            if (name == null || !Enum.IsDefined(typeof(CustomPatternRowNames), name))
+            {
+                return false;
+            }
+            customRow = (CustomPatternRowNames)Enum.Parse(typeof(CustomPatternRowNames), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the CustomPatternRowNames member with the same name as the given row.
+        /// Throws ArgumentOutOfRangeException for Lead, which has no custom row.
+        /// </summary>
+        public static CustomPatternRowNames ToCustomPatternRowName(PatternRowNames row)
+        {
+            CustomPatternRowNames customRow;
+            if (!TryGetCustomPatternRowName(row, out customRow))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "No custom pattern row has this name.");
+            }
+            return customRow;
+        }
+    }
 }
